A measurement tag can list the calculation methods it allows, and an empty list means every method is allowed. That rule exists only as a remark on the property. A caller who looks a method up in the returned array gets "no" for every method on an unrestricted tag, the opposite of what is meant.

Let callers ask a tag whether it restricts methods at all, whether a given method is allowed, and which of several candidates are allowed, in the candidates' order. Equality and the serialized form must stay as they are.

The rule that matters here is written in the summary of AvailableMethods: when the list is empty, everything is usable. Nothing in the code applies that rule. The getter returns InternalAvailableMethods.ToArray(), and the backing getter replaces a null field with a fresh empty SortedSet, so an unrestricted tag simply hands out an empty array. The array carries no hint that empty means "all" and not "none".

The natural question for a caller is whether one particular method may be used, and the natural code is a Contains on the array. Take a new tag on which AvailableMethods is never set, and ask about "avg". AvailableMethods is an empty array, Contains("avg") is false, and the caller concludes that the method is forbidden, although the documented meaning is that it is allowed. With AvailableMethods set to ["max", "avg"], the same expression gives true for "avg" and false for "sum", which is right. The mistake therefore shows only on unrestricted tags, where it rejects everything.

I want the tag itself to answer, because it owns both the set and the meaning of its emptiness. Three small members cover the need: HasMethodRestriction says whether there is a limit, IsMethodAvailable answers for one method, and FilterAvailableMethods reduces a list of candidates to the allowed ones. The second builds on the first and the third on the second, so the rule about emptiness is coded in one place only.

The alternative that the present code suggests is to make AvailableMethods itself more telling, for instance by returning null when nothing is set. That breaks callers: the cloud client copies a tag with value.MeasureTag.AvailableMethods.ToArray(), and this would throw on a null. The property has to keep returning an empty array, so the answer belongs in separate members and the property's comments should point to them.

Null and empty need the same treatment. The field is null when nothing is assigned or when null is assigned, but assigning an empty array stores a real set with no elements. That client copy produces precisely this second state, since copying an unrestricted tag assigns an empty array. HasMethodRestriction therefore tests for a non-null field with a count above zero, and both states report false. This also agrees with Equals, which already regards an unset list and an empty one as the same through SetEquals.

I read the field directly and not through InternalAvailableMethods. The private getter creates a new SortedSet on every read when the field is null, which is harmless for an occasional read but wasteful when a list of candidates is checked one at a time. Because IsMethodAvailable looks at HasMethodRestriction first, it reaches Contains only when the field holds a set with elements, so there is no null to trip over.

With the new members, the first example comes out properly. On the untouched tag HasMethodRestriction is false and IsMethodAvailable("avg") is true. On the tag limited to ["max", "avg"], HasMethodRestriction is true, "avg" gives true and "sum" gives false. FilterAvailableMethods(["sum", "max", "avg", "max"]) returns ["max", "avg", "max"] there, and returns all four entries on the unrestricted tag.

Filtering keeps the order and the repeats of its input on purpose. The setter sorts and drops duplicates because it stores a set, but candidates probably come from a list that somebody has arranged for display, and rearranging it would be a surprise. The result is an array built at once, so a later change of the restriction does not alter an answer that is already handed out. A null sequence is a mistake by the caller and raises ArgumentNullException, because an empty result would look like a valid "nothing allowed".

That empty result holds one trap. When a restriction excludes every candidate, the filter returns an empty array, and assigning that array to AvailableMethods would lift the restriction entirely. I cannot prevent this without changing what empty means in the property, and existing tags rely on that, so I state it in a comment beside the filter. Name matching uses the set's own comparer, the one that already decides what is a duplicate in the setter. I add no case folding: "AVG" is not accepted where only "avg" is allowed, and loosening that would be a separate decision.

Serialization deserves care. The class uses JsonObject without arguments, which makes Json.NET include every public property, whether or not it has DataMember. A public HasMethodRestriction would therefore appear in the JSON as a new field, so it carries JsonIgnore; the Newtonsoft.Json import is already used for the class attribute. The data contract takes only members with DataMember, and the two others are methods, so neither format changes. No new stored field is introduced either, which leaves binary serialization alone.

Equality needs no new term, since all three answers derive from the same set that Equals compares. The template view models compare tags through Equals and GetHashCode, and they keep their present results. I only extend the comment in Equals to say why treating unset and empty as equal is right: both allow every method. The header comment and the comment on the field also gain the rule, since the field is now read by more than the private property.

A test should pin the unrestricted case in its three forms: never set, set to null and set to an empty array, each with HasMethodRestriction false and any method allowed, null included. It should then cover a restricted tag with an allowed method, a disallowed one and a null one, the last two giving false. For the filter it should check order, repeats, an empty result and the exception on null. Finally, serializing a restricted tag with Json.NET should yield no HasMethodRestriction entry, because losing that attribute is the regression easiest to overlook.

@@ -2,8 +2,10 @@
  * Describes a measurement binding with base type, method, mode, output, unit, editing user and a
  * set of allowed calculation methods, and compares instances by value over those fields. The
  * allowed methods are kept in a private sorted set and exposed as a fresh array, so the caller's
- * order and duplicates are dropped. CalculationId, MatchId and OutputV2 have no DataMember and
- * take no part in Equals or GetHashCode.
+ * order and duplicates are dropped. An empty set allows every method, and HasMethodRestriction,
+ * IsMethodAvailable and FilterAvailableMethods apply that rule so that callers need not repeat it.
+ * CalculationId, MatchId and OutputV2 have no DataMember and take no part in Equals or
+ * GetHashCode.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,19 +20,22 @@
     public class MeasureTag
     {
         /// <summary>
-        /// Null means no restriction was set. The getter below hands out a new empty set without
-        /// storing it, so the field stays null.
+        /// Null means no restriction was set, and an empty set means the same. The private getter
+        /// below hands out a new empty set without storing it, so the field stays null. The method
+        /// checks read the field directly and so create no set.
         /// </summary>
         private SortedSet<string> _internalAvailableMethods = null;
 
         /// <summary>
         /// 获取或设置当前类别指标可用的计算方式，若为空则所有指标可用
+        /// 判断某个计算方式是否可用时，请使用 <see cref="IsMethodAvailable"/>
         /// </summary>
         [DataMember]
         public string[] AvailableMethods
         {
             // Each read returns a new sorted array, which is empty when nothing was set; changing
-            // that array does not change the tag.
+            // that array does not change the tag. Empty stands for "every method", so a Contains
+            // on the array gives the wrong answer for an unrestricted tag.
             get => InternalAvailableMethods.ToArray();
             // Setting ["b", "a", "a"] stores {a, b}, and a later read returns ["a", "b"]. Setting
             // null clears the set.
@@ -50,6 +55,17 @@
         {
             get => _internalAvailableMethods ?? new SortedSet<string>();
             set => _internalAvailableMethods = value;
+        }
+
+        /// <summary>
+        /// 获取一个值，指示是否限制了可用的计算方式，为 false 时所有计算方式均可用
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMethodRestriction
+        {
+            // JsonObject includes every public property, so without JsonIgnore this derived value
+            // would be written to the JSON. Null and an empty set both mean no restriction.
+            get => _internalAvailableMethods != null && _internalAvailableMethods.Count > 0;
         }
 
         /// <summary>
@@ -89,11 +105,40 @@
         [DataMember]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// 判断指定的计算方式是否可用，未设置限制时任何计算方式均可用
+        /// </summary>
+        /// <param name="method">要判断的计算方式</param>
+        /// <returns>可用则返回 true，否则返回 false</returns>
+        public bool IsMethodAvailable(string method)
+        {
+            // With {avg, max} allowed, "avg" gives true, while "sum" and null give false. Contains
+            // uses the set's own comparer, the same one that finds duplicates in the setter.
+            // Without a restriction any argument gives true, null included.
+            return !HasMethodRestriction || _internalAvailableMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// 从给定的计算方式中筛选出可用的项，保留原有的顺序和重复项
+        /// </summary>
+        /// <param name="methods">候选的计算方式</param>
+        /// <returns>可用的计算方式，没有可用项时为空数组</returns>
+        /// <exception cref="ArgumentNullException">methods 为 null</exception>
+        public string[] FilterAvailableMethods(IEnumerable<string> methods)
+        {
+            if (methods == null) throw new ArgumentNullException(nameof(methods));
+
+            // With {avg, max} allowed, ["sum", "max", "avg"] gives ["max", "avg"]. An empty result
+            // means that no candidate is allowed; assigning it to AvailableMethods would instead
+            // lift the restriction, because an empty list there allows every method.
+            return methods.Where(IsMethodAvailable).ToArray();
+        }
+
         protected bool Equals(MeasureTag other)
         {
             // SetEquals ignores order and duplicates, and an unset list equals an empty one
-            // because both read as empty sets. other is not null-checked here, since
-            // Equals(object) filters out null first.
+            // because both read as empty sets and both allow every method. other is not
+            // null-checked here, since Equals(object) filters out null first.
             return InternalAvailableMethods.SetEquals(other.InternalAvailableMethods) && string.Equals(BaseType, other.BaseType) && string.Equals(Method, other.Method) && string.Equals(Mode, other.Mode) && string.Equals(Output, other.Output) && string.Equals(Unit, other.Unit) && string.Equals(UserId, other.UserId);
         }
 
